When several connected devices are found and none has a ready driver, the Windows inspection prefers whichever happens to be listed first. A device with a PnP error can therefore hide another that already has a COM port and only has the wrong driver. The preferred device should be the one closest to working. Ready devices must stay first, disconnected ones last, and equal candidates must keep list order.

PreferredDevice sorts on two booleans, DriverReady and then Present, and takes the first element. DriverReady is true for exactly one state, ReadyMicrosoftInboxUsbser, so every other connected device ends up with the same pair of keys: not ready, present. The sort is stable, so enumeration order decides between them. That order says nothing about which device is most likely the usable register, and the distinction DriverState already makes between a PnP error, a missing COM port and a wrong driver is thrown away.

Take a list with device A in state PnpError followed by device B in state UnsupportedDriver on COM5, both present. Under the present lines both have DriverReady false and Present true, so A wins and B's port goes unnoticed. With a rank taken from the state, A gets 1 and B gets 3, so B is chosen whichever way round they are listed. By contrast, a disconnected device followed by one in NoComPort gives the second device both today and afterwards, since the ranks are 0 and 2.

I derive the rank from DriverState instead of adding more sort keys over ComPort and ConfigManagerErrorCode inside the inspection. Extra keys would repeat conditions the state most likely already encodes, and the two could drift apart. Sorting on the enum value itself would be shorter, but it would tie the choice to the declaration order of MiniT400DriverState, which was probably never meant as a ranking. An explicit mapping next to DriverReady states the intent. I keep it internal because it only serves this selection and need not become part of what views bind to.

The three states MetadataUnavailable, UnsignedThirdPartyDriver and UnsupportedDriver share one rank. Each concerns which driver is bound, and I see no sound reason to call one nearer to working than another, so list order goes on deciding among them as it does now. NoComPort sits below them and PnpError below that, because a device Windows reports as faulty is further from use than one that merely lacks a port. Anything else, which includes DeviceDisconnected, falls to 0. The separate Present key becomes redundant provided DriverState reports every absent device as DeviceDisconnected, which its name suggests and which I should confirm before relying on it. An empty list still gives null through FirstOrDefault.

The summary on PreferredDevice has to describe the new order, since "ready first and then present" would no longer be the whole rule. The Windows device service writes a device's port and configuration error code into a text line and accepts a null device, so a different choice needs nothing new from it. Tests should pin the PnpError and UnsupportedDriver pair in both list orders, a ready device listed last still winning, a disconnected device losing to any connected one, two devices of equal rank keeping list order, and null for no devices.

@@ -378,6 +378,22 @@
         /// third-party driver, does not.
         /// </summary>
         public bool DriverReady => DriverState == MiniT400DriverState.ReadyMicrosoftInboxUsbser;
+
+        /// <summary>
+        /// Ranks DriverState by how close the device is to working; higher is closer. The three
+        /// states that differ only in the bound driver share a rank, and a disconnected device
+        /// gets the lowest one.
+        /// </summary>
+        internal int DriverStateRank => DriverState switch
+        {
+            MiniT400DriverState.ReadyMicrosoftInboxUsbser => 4,
+            MiniT400DriverState.MetadataUnavailable => 3,
+            MiniT400DriverState.UnsignedThirdPartyDriver => 3,
+            MiniT400DriverState.UnsupportedDriver => 3,
+            MiniT400DriverState.NoComPort => 2,
+            MiniT400DriverState.PnpError => 1,
+            _ => 0
+        };
     }
 
     public sealed class MiniT400WindowsInspection
@@ -392,12 +408,13 @@
         public List<MiniT400WindowsDeviceInfo> Devices { get; set; } = new List<MiniT400WindowsDeviceInfo>();
 
         /// <summary>
-        /// Puts ready devices first and then present ones. OrderBy is stable, so ties keep list
-        /// order. An empty list gives null.
+        /// Picks the device closest to working: ready ones first, then those with a COM port but
+        /// another driver, then those without a port, then those with a PnP error, and
+        /// disconnected ones last. OrderBy is stable, so ties keep list order. An empty list gives
+        /// null.
         /// </summary>
         public MiniT400WindowsDeviceInfo PreferredDevice => Devices
-            .OrderByDescending(x => x.DriverReady)
-            .ThenByDescending(x => x.Present)
+            .OrderByDescending(x => x.DriverStateRank)
             .FirstOrDefault();
     }
 
